The default rule, closure id 4, only recognises an AmpCase form whose empty AmpDefault comes first and is followed by exactly one statement. A clause that lists ordinary values next to the default, before or after it, does not match, although the default makes it a default clause all the same. Please offer a rule, selectable as closure id 5, that accepts the empty AmpDefault anywhere before the final statement, binds that statement to Stat and runs the same body as id 4. Clauses without a default must still be refused, and ids 0 to 4 must behave exactly as today.

Id 4 is described as matching an AmpCase pair, and the matching is as narrow as that sounds. In CollectArgsVars the first operand, and only the first, goes to CheckPairVar. What remains goes to CollectBindArgsVars, whose condition demands a list that is not empty and whose cdr is Compound.nil. So the shape is fixed: a default marker, then one statement, and nothing else.

Take d for an empty AmpDefault form, a for an ordinary value and s for the statement. With operands (d s) the rule matches and Stat is s. With (a d s) it fails at once, because a is the operand being checked and it is not a default marker. With (d a s) the first check passes, but the rest is (a s), which has two elements, so the second check refuses it. Both of those clauses contain a default, and neither can reach the default body through id 4.

Loosening id 4 itself is tempting, because the two helpers are right there. I decide against it. A rule like this is probably tried in sequence with others, and a mismatch is what lets the next one have its turn. If id 4 suddenly accepted (a d s), programs that rely on another rule taking that clause would get a different result without asking for it. A new id keeps the choice with whoever builds the closure.

A boolean beside closureid would also make it optional, but the class is built around the id as the thing that picks pattern and body, and the constructor note says that only the id and the environment are stored. Another field would have to be carried through every place that makes an instance, and it would alter what an instance holds. A sixth id needs neither, so it is the smaller and more natural extension.

The entry point, CollectMixedPairs, keeps the outer contract of the existing rule: exactly one argument, headed by AmpCase. It starts from PairFrame.nil and hands the operands to CollectMixedArgs. That method walks while the current cell has a cdr other than Compound.nil, notes whether any element passed on the way is a bare default, and stops on the last cell. Since that cell is a one-element list, it fits CollectBindArgsVars as it stands, and Stat is bound by the same code for both rules.

For (a d s) the walk looks at a, then d, sets hasdefault and stops at (s), so Stat becomes s. For (d a s) the flag is set on the first step, a is passed over, and the result is again Stat = s. For (d s) the outcome equals what id 4 gives. For (a s) the flag stays false and the method returns KStream.theEmptyStream, which is right, because without a default this is an ordinary clause.

The edges follow from the last operand always being the statement. An empty operand list is refused before the walk, so its cdr is never read. A lone (d) is refused, because the walk never runs and the marker would be the statement itself. The same holds for (a d), where the default is last. An AmpDefault form with elements after its head does not count as a marker; IsBareDefault tests for that and the walk treats it like any other value. Two markers, as in (d d s), still match, and they yield one frame only, since the walk records a flag instead of producing a result per marker.

I test the marker with a small predicate rather than comparing the result of CheckPairVar with the empty stream. CheckPairVar would be returning a frame with no bindings at that point, and I would have to confirm that such a frame can never be the empty stream object. Asking wfeFunctorCheckExpression directly and looking at the cdr avoids the question.

In apply, ids 4 and 5 differ only in which matcher fills frame. Everything after that, including the split on Callxoperator, is the same, so the two share one branch and only the first assignment depends on closureid. MakeQuery applies the Segment value to an empty argument list and takes nothing from the passed-over values, so I do not bind them. A default clause applies whatever those values are, and an unused binding would only suggest otherwise.

A test should build ids 4 and 5 over the same environment and pin (d s) as equal for both, then (a d s) and (d a s) as matching under 5 and still failing under 4. It should also pin the refusals under 5: (a s), (d), (a d), an AmpDefault with an element before s, and a call with two arguments. Running one matching clause both with and without Callxoperator is worthwhile too, since the shared branch handles those two cases differently. The summary on closureid is where people look up the numbers, so it has to describe 5 as well.

@@ -27,7 +27,8 @@
 	 { //Anonymous Closure Atom class.
 		/// <summary>
 		/// Picks the pattern and body in apply: 0 takes two inputs, 1 and 3 bind a single X, 2
-		/// splits an AmpCase list, and 4 matches an AmpCase pair.
+		/// splits an AmpCase list, 4 matches an AmpCase pair, and 5 matches an AmpCase list with
+		/// an empty AmpDefault form anywhere before its last operand, using the same body as 4.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -58,6 +59,17 @@
 				   return CollectArgsVars(((Compound) exp).cdr, cframe, env, globals); }
 			   else{
 				   return KStream.theEmptyStream;}
+			  }
+		/* This method matches the argument list of id 5: one AmpCase form 
+		 that holds a default among its operands. */
+		public  Flowable CollectMixedPairs(Compound exp, Environment env, Globals globals){
+			   Frame cframe = PairFrame.nil;
+			if (exp != Compound.nil && exp.cdr == Compound.nil){
+				   Sexp clause = WfeHelper.wfeFunctorCheckExpression(exp.car, UpgradeSymbols.AmpCase);
+				   if (clause != null){
+					   return CollectMixedArgs(((Compound) clause).cdr, cframe, env, globals); }
+				}
+			return KStream.theEmptyStream;
 			  }
 		/* This method calculated the result of 
 		 evaluating "collect-args-vars". */
@@ -72,6 +84,25 @@
 			   else{
 				   return KStream.theEmptyStream;}
 			  }
+		/* This method looks for a default among the operands of id 5 
+		 and binds the last operand. */
+		public  Flowable CollectMixedArgs(Compound exp, Frame cframe, Environment env, Globals globals){
+			if (exp == Compound.nil){
+				   return KStream.theEmptyStream;}
+			// The walk stops on the last cell, which is the statement and never counts as the
+			// default. With d an empty AmpDefault form, (a d s) and (d a s) both give Stat = s,
+			// while (a s), (a d) and (d) fail.
+			bool hasdefault = false;
+			while (exp.cdr != Compound.nil){
+				   if (IsBareDefault(exp.car)){
+					   hasdefault = true; }
+				   exp = exp.cdr;
+			  }
+			if (hasdefault){
+				   return CollectBindArgsVars(exp, cframe, env, globals); }
+			   else{
+				   return KStream.theEmptyStream;}
+			  }
 		/* This method calculated the result of 
 		 evaluating "collect-bind-args-vars". */
 		public  Flowable CollectBindArgsVars(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -101,6 +132,12 @@
 				   return cframe; }
 			   else{
 				   return KStream.theEmptyStream;}
+			  }
+		/* This method tells whether an operand is an AmpDefault form 
+		 with no elements after its head. */
+		private static bool IsBareDefault(Sexp exp){
+			   Sexp marker = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpDefault);
+			   return marker != null && ((Compound) marker).cdr == Compound.nil;
 			  }
 		/* This method calculated the result of 
 		 evaluating "make-query". */
@@ -295,7 +332,16 @@
 					}
 					break;
 				case 4:
-					frame = CollectPairs(args, env, globals);
+				case 5:
+					// Both ids run the MakeQuery body; only the accepted place of the default
+					// differs.
+					if ( closureid == 5 ) 
+					{
+						frame = CollectMixedPairs(args, env, globals);
+					}  else
+					{
+						frame = CollectPairs(args, env, globals);
+					}
 					if ( frame != KStream.theEmptyStream ) 
 					{
 						// Without Callxoperator only the first frame's head is used; with it,
